The list drop-down behind our property editors writes a value the user never chose. Opening it and leaving without picking anything still sends the preselected entry through validation and back as the new value. Pressing Escape after arrowing through the list also keeps the highlighted entry instead of abandoning the edit.

Escape should always leave the property as it was, and closing an untouched list should too. Enter should accept the highlighted entry, just as a click does. If the user moves the selection and the list then loses focus, the new entry should still be taken, as it is today.

EditValue shows the list through DropDownControl, which blocks, and then asks one question: is listbox.SelectedItem non-null? If it is, the item goes to ValidateEditItem and whatever comes back is the new value. The comment above that test admits the consequence, namely that a drop-down dismissed without a click still passes the preselected entry on. The cause is that SelectedItem says where the highlight is, not whether the user decided anything.

That matters most when the preselected entry is not equivalent to the current value. Say a property holds an empty string and a derived editor preselects the first of "ID", "Name" and "Price" as a convenience. The user opens the list, looks, and clicks elsewhere. Under the present lines SelectedItem is "ID", so ValidateEditItem is called with "ID" and its result replaces the empty string. With the new lines the index is 0 before and after, nothing has been accepted, and the call does not happen.

Escape is the second half. Nothing in this class listens for keys; the only handler attached is the one for Click. The host of the editor service probably closes the drop-down on Escape by itself, but EditValue then resumes exactly as it does after a click. Take the same three entries with "Name" as the value and as the preselected entry. Pressing Down puts the highlight on "Price", and after Escape the present test sees "Price" and validates it. The user has asked to back out and gets the change anyway.

So I need to remember how the list was closed, and there are three cases, not two. A click or Enter is an explicit acceptance. Escape is an explicit refusal. Everything else, mostly loss of focus, is neither. A small private enum, DropDownResult, carries those three, and a field holds the value next to edSvc, since it is shared between EditValue and the handlers for the same reason edSvc is.

The simpler alternative is one boolean set by click and Enter, with everything else discarded. I decide against it because it also throws away a selection moved with the arrow keys when focus goes elsewhere, and today that selection is taken. It would also break a derived editor that closes the drop-down from a handler of its own, which the InitializeListBox hook makes possible. For the undecided case I compare SelectedIndex with the index the list started on: if it moved, the entry is taken; if not, the value stays alone.

The starting index has to be read at the right moment. CreateListBox runs the derived hook after the defaults, and that hook may well set a selection. I therefore read SelectedIndex in EditValue once the list is fully built, directly before the drop-down is shown. A selection made by the hook then counts as the starting point and not as something the user did. Comparing indexes and not items also avoids trouble if two entries happen to be equal. The same spot resets the field to Dismissed, so an answer left over from an earlier edit on the same editor instance cannot leak into the next one.

Handling the keys takes a little care. Enter and Escape are dialog keys in Windows Forms, so a plain KeyDown handler on the list may never see them: the containing form gets the first chance at them. PreviewKeyDown exists for this. Setting IsInputKey there sends the key to the list as ordinary input, and KeyDown then follows. I claim only those two keys, and only without modifiers, by comparing KeyData and not KeyCode. Arrow keys, letters, Tab and combinations such as Shift+Enter keep the route they have now.

In the KeyDown handler I set SuppressKeyPress so that the character message belonging to Enter or Escape does not arrive at a list that has just been closed. Both branches and the click handler then go through one method, CloseList, which records the result before it calls CloseDropDown. The order is deliberate: the blocked DropDownControl call may return as soon as the drop-down is gone, and the answer should be in place by then. The existing null check on edSvc moves into that method unchanged.

Clicking the entry that is already highlighted must keep working as a choice. With "Name" preselected, a click on "Name" leaves the index at 1, so the index comparison alone would call it untouched. Because the click records Accepted, it reaches ValidateEditItem with "Name" exactly as it does today. Enter on an untouched list behaves the same way, which gives a keyboard user the means to confirm a preselected default.

A list with no selection also needs a look. If the user presses Enter there, the result is Accepted but SelectedItem is null. I keep the null test beside the new one, so ValidateEditItem is still never handed a null entry from here, and the edit ends as it does now when nothing is selected.

For derived classes no signature changes. BaseColumnKeyEditor, ColumnEditorValidatorID, FilteringConditionTypeEditor and SupportEmbeddableEditorsIDEditor all extend this base, and they get the new behaviour without being touched. What they can notice is that ValidateEditItem is called less often. If one of them relies on that call to normalise a value merely because the list was opened, it would stop doing so; that is probably not intended anywhere, but it still has to be checked. I say so in the summaries of ValidateEditItem and InitializeListBox, because those are the members an editor author reads.

Several comments become wrong and have to follow. The note on edSvc speaks only of the click handler, the remark above DropDownControl names only a click or lost focus as ways out, and the one above the selection test describes the very behaviour being removed. The summary on OnListClick stays roughly right but should say that a click accepts.

A test can use a fake editor service whose DropDownControl manipulates the list it is given, and a derived editor that counts its ValidateEditItem calls. Returning at once should give the original value and zero calls. Moving SelectedIndex from 1 to 2 and returning should give one call with "Price". The same move followed by Escape should give zero calls, and Enter on the untouched list should give one call with "Name". One more case should press Escape in a first edit and move the selection in a second on the same instance, to pin the reset. The key routing itself needs a real property grid, so I would check that part by hand.

@@ -15,11 +15,30 @@
 	public abstract class UITypeEditorListBase : UITypeEditor
 	{
 		/// <summary>
-		/// Kept as a field so the click handler can close the drop-down opened in EditValue. It is
-		/// overwritten on each edit.
+		/// The ways in which the drop-down can be closed.
+		/// </summary>
+		private enum DropDownResult
+		{
+			// Closed without a decision, for example by losing focus.
+			Dismissed,
+			// An entry was clicked or confirmed with Enter.
+			Accepted,
+			// The edit was abandoned with Escape.
+			Canceled
+		}
+
+		/// <summary>
+		/// Kept as a field so the click and key handlers can close the drop-down opened in
+		/// EditValue. It is overwritten on each edit.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
 
+		/// <summary>
+		/// Set by the handlers to tell EditValue how the drop-down was closed. It is reset on
+		/// each edit.
+		/// </summary>
+		private DropDownResult dropDownResult = DropDownResult.Dismissed;
+
 		#region Abstract methods
 
 		#region GetListItems
@@ -31,7 +50,8 @@
 
 		#region ValidateEditItem
 		/// <summary>
-		/// Application specific validation of the selected entry.
+		/// Application specific validation of the selected entry. It is called only when the user
+		/// accepted an entry, or moved the selection before the drop-down was dismissed.
 		/// </summary>
 		protected abstract object ValidateEditItem( ITypeDescriptorContext context, IServiceProvider provider, object value, object selectedEntry );
 		#endregion
@@ -66,13 +86,19 @@
 					// resize to content
 					if ( listbox.PreferredHeight < listbox.Height )
 						listbox.Height = listbox.PreferredHeight;
-					// This blocks until the drop-down closes, either by a click in the list or by
-					// losing focus.
+
+					// Read after the derived hook has run, so a selection made there is not
+					// mistaken for one made by the user.
+					int initialIndex = listbox.SelectedIndex;
+					this.dropDownResult = DropDownResult.Dismissed;
+
+					// This blocks until the drop-down closes, by a click in the list, by Enter or
+					// Escape, or by losing focus.
 					edSvc.DropDownControl( listbox );
 
-					// The preselected entry also counts as a selection. So a drop-down dismissed
-					// without a click still passes the preselected entry to ValidateEditItem.
-					if ( listbox.SelectedItem != null )
+					// The preselected entry alone is not a choice. It reaches ValidateEditItem
+					// only if the user accepted it.
+					if ( this.IsSelectionChosen( listbox, initialIndex ) && listbox.SelectedItem != null )
 					{
 						object item = listbox.SelectedItem;
 						return this.ValidateEditItem( context, provider, value, item );
@@ -109,6 +135,8 @@
 			
 			// add event handlers
 			listbox.Click += new System.EventHandler( this.OnListClick );
+			listbox.PreviewKeyDown += new PreviewKeyDownEventHandler( this.OnListPreviewKeyDown );
+			listbox.KeyDown += new KeyEventHandler( this.OnListKeyDown );
 
 			// The derived hook runs after the defaults, so it can override the selection mode or
 			// add handlers.
@@ -122,6 +150,8 @@
 
 		/// <summary>
 		/// Notifies the derived class to allow it to perform its own initialization of the listbox.
+		/// An entry selected here is only the starting selection. It is not taken as the new value
+		/// unless the user accepts it.
 		/// </summary>
 		protected virtual void InitializeListBox( ListBox listbox )
 		{
@@ -131,15 +161,67 @@
 
 		#region OnListClick
 		/// <summary>
-		/// Any click closes the drop-down. The selection made by that click is then read back in
-		/// EditValue.
+		/// Any click accepts the selection and closes the drop-down. The selection made by that
+		/// click is then read back in EditValue.
 		/// </summary>
 		private void OnListClick( object sender, System.EventArgs e )
 		{
+			this.CloseList( DropDownResult.Accepted );
+		}
+		#endregion
+
+		#region Key handlers
+		/// <summary>
+		/// Claims Enter and Escape for the list. As dialog keys they could otherwise be handled by
+		/// the containing form before KeyDown is raised.
+		/// </summary>
+		private void OnListPreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			if ( e.KeyData == Keys.Enter || e.KeyData == Keys.Escape )
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter accepts the highlighted entry, Escape abandons the edit.
+		/// </summary>
+		private void OnListKeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyData == Keys.Enter )
+			{
+				e.SuppressKeyPress = true;
+				this.CloseList( DropDownResult.Accepted );
+			}
+			else if ( e.KeyData == Keys.Escape )
+			{
+				e.SuppressKeyPress = true;
+				this.CloseList( DropDownResult.Canceled );
+			}
+		}
+		#endregion
+
+		#region CloseList
+		private void CloseList( DropDownResult result )
+		{
+			// Recorded first, because EditValue resumes once the drop-down is closed.
+			this.dropDownResult = result;
 			if ( null != edSvc )
 			{
 				edSvc.CloseDropDown();
 			}
+		}
+		#endregion
+
+		#region IsSelectionChosen
+		/// <summary>
+		/// Tells whether the current selection is one the user made. Without an explicit decision
+		/// it is, if it differs from the selection the list started with.
+		/// </summary>
+		private bool IsSelectionChosen( ListBox listbox, int initialIndex )
+		{
+			if ( this.dropDownResult == DropDownResult.Dismissed )
+				return listbox.SelectedIndex != initialIndex;
+
+			return this.dropDownResult == DropDownResult.Accepted;
 		}
 		#endregion
 
